Tidy up how the device node settings panel builds its check boxes and reads them back. One nested block currently creates the group container, configures each box and records it. The rule that a box's tag is the visualisation key is written there and then repeated as a cast in two other methods, and the filter for ticked boxes also appears twice. Give each of these facts one home, so that a later change to the key or the ticked state cannot be half applied. The panel's appearance, box order, selection rules and stored keys must stay exactly as they are.

The method addSection does three jobs in one nested block. It decides whether a group has anything to show, it builds the framed widget for that group, and inside a lambda passed to ForEach it constructs, tags, wires and records every check box. The whole body sits under a condition, so the box setup ends up two levels deeper than it needs to be, and the reader has to keep the widget code in mind while reading about tags and events.

The more important weakness is the tag. Each box stores v.DisplayId.Value in Tag, and that value is the key later matched against the marker's VisualKeys. The knowledge that Tag must be read with "as string" is spread out: DoUpdateData does the cast to decide whether to tick a box, and DoOnChanged does it again to write the keys back. A comment beside the write explains the convention, but nothing ties the two reads to it. If one read changed and the other did not, the panel would show one set of keys and store another.

The ticked filter has the same shape on a smaller scale. DoOnChanged asks whether any box has IsChecked set, and a few lines later it selects the boxes with IsChecked set. These are the same question asked of the same list, written out twice.

I want one small method for each of these: createBox to build and wire a single box, getKey to turn a box into its key, and getCheckedBoxes to return the ticked ones. With those in place addSection only arranges things, and both DoUpdateData and DoOnChanged say what they mean. The comment about the cast moves to getKey, where it describes the only place the cast happens.

I considered dropping Tag entirely and keeping a dictionary from box to key. It would remove the cast, but the list's order matters, because DoOnChanged falls back to _boxes[0], and a dictionary promises no order. I would then need both collections kept in step, which is more state for a tidy-up than it is worth. A private wrapper class around the box has a similar cost, since the step that unticks neighbours works on real CheckBox controls found through Parent.Controls. Keeping the tag and hiding how it is read is the smaller move.

In addSection I turn the condition round and return early when the group is empty, so an empty group still adds no widget and no boxes. I also use a plain foreach in place of the lambda. The loop body runs once per visualisation in the same sequence, and the box goes into _boxes and then into widgetLayout.Items as before, so icon boxes still come ahead of polyline boxes. The event handler passes on its own sender, not a captured loop variable, so the kind of loop has no influence on which box is reported.

Take icons with ids "A" and "B", a polyline with id "C", and VisualKeys holding "B" and "C". Today DoUpdateData compares the cast tag of each box with that set and gives unticked, ticked, ticked. With getKey the three strings are "A", "B" and "C", and the result is the same. If a DisplayId.Value were something other than a string, the cast would give null under both versions, because getKey keeps "as string" and does not turn into a hard cast.

Now suppose only "B" is ticked and the user unticks it. Today the Any test finds nothing ticked, so _boxes[0], the box for "A", is ticked, and the final query yields "A". Under the new lines getCheckedBoxes is empty at the first test, the same fallback runs, and the second call sees the box for "A" ticked and again yields "A". It matters that the method is called afresh each time and that its result is not held in a list taken at the top, since that list would miss the fallback and any neighbour unticked in between.

One detail deserves care: the value assigned to VisualKeys today is a deferred Where and Select query, not a copied list. I keep it deferred, because the setter may enumerate it immediately or hold on to it, and I would have to check that before adding a ToList. A tidy-up is the wrong moment to alter when the query is evaluated, so getCheckedBoxes simply returns the Where result.

The remark on _boxes says that addSection builds the boxes, which will no longer be accurate, so it has to name createBox for the building and addSection for the order. No public or protected signature changes; the three new methods are private. A test should pin the box order across both groups, the fallback to the first box when the last tick is removed, that ticking one icon leaves a ticked polyline alone, and that the keys written back equal the display ids of the ticked boxes.

@@ -23,7 +23,8 @@
 	{
 		private DeviceNodeMarker _marker;
 		/// <summary>
-		/// Holds every box built by addSection, icon boxes first and then polyline boxes, so index
+		/// Holds every box built by createBox, in the order addSection adds them: icon boxes first
+		/// and then polyline boxes, so index
 		/// 0 is the first icon box, or the first polyline box when there are no icons.
 		/// </summary>
 		private List<CheckBox> _boxes = new List<CheckBox>();
@@ -55,37 +56,53 @@
 
 		private void addSection(BoxLayout layout, IEnumerable<IFriendlyNamedObject> visualisations)
 		{
-			if (visualisations.Any())
+			if (!visualisations.Any())
 			{
-				UniversalWidget widget = new UniversalWidget { AutoSize = true };
-				widget.BackgroundImage = Dialog.CreateBackgroundImage();
-				BoxLayout widgetLayout = BoxLayout.Vertical;
-				widgetLayout.Margin = new global::System.Windows.Forms.Padding(5);
-				visualisations.ForEach(v =>
-				{
-					CheckBox box = new CheckBox("Button.CheckBox") { AutoSize = true, Text = v.DisplayName };
-					// The display id is stored as the tag and read back with `as string` when
-					// matched against VisualKeys.
-					box.Tag = v.DisplayId.Value;
-					box.CheckedChanged += (sender, e) => OnChanged(sender);
-					_boxes.Add(box);
-					widgetLayout.Items.Add(box);
-				});
-				widget.Layout = widgetLayout;
-				layout.Items.Add(widget);
+				return;
 			}
+			UniversalWidget widget = new UniversalWidget { AutoSize = true };
+			widget.BackgroundImage = Dialog.CreateBackgroundImage();
+			BoxLayout widgetLayout = BoxLayout.Vertical;
+			widgetLayout.Margin = new global::System.Windows.Forms.Padding(5);
+			foreach (IFriendlyNamedObject visualisation in visualisations)
+			{
+				CheckBox box = createBox(visualisation);
+				_boxes.Add(box);
+				widgetLayout.Items.Add(box);
+			}
+			widget.Layout = widgetLayout;
+			layout.Items.Add(widget);
+		}
+
+		private CheckBox createBox(IFriendlyNamedObject visualisation)
+		{
+			CheckBox box = new CheckBox("Button.CheckBox") { AutoSize = true, Text = visualisation.DisplayName };
+			box.Tag = visualisation.DisplayId.Value;
+			box.CheckedChanged += (sender, e) => OnChanged(sender);
+			return box;
+		}
+
+		// The display id that createBox stores as the tag is the key used in VisualKeys.
+		private static string getKey(CheckBox box)
+		{
+			return box.Tag as string;
+		}
+
+		private IEnumerable<CheckBox> getCheckedBoxes()
+		{
+			return _boxes.Where(box => box.IsChecked);
 		}
 
 		protected override void DoUpdateData()
 		{
-			_boxes.ForEach(box => box.IsChecked = _marker.VisualKeys.Contains(box.Tag as string));
+			_boxes.ForEach(box => box.IsChecked = _marker.VisualKeys.Contains(getKey(box)));
 		}
 
 		protected override void DoOnChanged(object sender)
 		{
 			// Keeps at least one visualisation selected: unticking the last ticked box re-ticks
 			// the first box.
-			if (!_boxes.Any(box => box.IsChecked))
+			if (!getCheckedBoxes().Any())
 			{
 				_boxes[0].IsChecked = true;
 			}
@@ -97,7 +114,7 @@
 				checkBox.Parent.Controls.OfType<CheckBox>().Where(box => box != checkBox).ForEach(box => box.IsChecked = false);
 			}
 			// The final ticked set replaces VisualKeys as a whole.
-			_marker.VisualKeys = _boxes.Where(box => box.IsChecked).Select(box => box.Tag as string);
+			_marker.VisualKeys = getCheckedBoxes().Select(box => getKey(box));
 		}
 	}
 }
